The class that calls the received-invoice endpoints writes out every request by hand. Each of its eight calls spells its full route as a long string and repeats the placeholder names next to the path values. The four lists also repeat the same five paging and sorting pairs. One mistyped segment or swapped pair would compile and fail only against the server. We want the route convention and each argument layout stated once, so the calls cannot drift apart. Every request must stay exactly as it is today, and no method signature may change.

Each of the eight WithHttpInfo methods talks to Call directly. It passes the operation name, the HTTP method, a complete route string, the authorization value, a flat array of path names and values, and, except in the file lookup, which passes null there, a flat array of query names and values. The POST searches also pass criteri as the body. All of that is spelled out afresh in every method, and very little of it really differs from one method to the next.

The route is the clearest case. All eight start with datifatture/datifatturericevute/, then carry the operation name in lower case, then one placeholder for each path value. I compare them one by one, and the rule holds without exception: CountDatiFattureRicevuteUO goes with countdatifatturericevuteuo, and GetProfiliDatiFattureRicevuteElenco goes with getprofilidatifatturericevuteelenco. So each route says nothing that the operation name and the path array do not already say.

The cost of this repetition is that the compiler checks none of it. A placeholder such as {identificativoUO} has to match the name in the path array, but both are just strings. The query arrays depend on position, so a value placed after the wrong name still compiles as an object array. These long lines are where such a slip is easiest to make and hardest to spot in review.

There are really three request shapes here. Three POST searches are keyed by AOO, three by AOO and UO, and two GET lookups are keyed by identificativoTrasm. I want one private method for each shape, so that a public method only states which operation it is, which values it carries and which query pairs it needs. The four lists share a further piece, the filter, skip, take, sortedBy and sortDirection pairs, and that gets a builder of its own.

The route can then be composed from the operation name and the very path array that goes to Call. Reading the placeholder names from that array is the point of the design: a placeholder and its parameter cannot disagree, because there is only one copy of the name. A shared prefix constant alone would shorten the strings, but it would leave both the repeated segment and the repeated placeholders in place.

Take GetDatiFattureRicevuteElencoUOWithHttpInfo with skip 200 and take 100. Today the route is the literal datifatture/datifatturericevute/getdatifatturericevuteelencouo/{identificativoAoo}/{identificativoUO}, and the query array holds filter, skip with 200, take with 100, sortedBy and sortDirection in that order. With the composed version, the prefix is followed by the lowered operation name, then the loop appends /{identificativoAoo} and /{identificativoUO}. The string is the same character for character, and the query builder returns the same ten elements.

The rettifica lookup is the other case worth following through, since it is a GET with a nullable query value. With posizione null, the present call passes the route ending in getdatifatturericevuterettificainfo/{identificativoTrasm} and a query array of posizione and null. The new call builds that same route and hands over the same two-element array. What Call does with a null value is its own business, and it receives the same null as before.

Lowering the name needs some care. GetDatiFattureRicevuteRettificaInfo contains a capital I, and a culture-sensitive lowering under a Turkish culture would turn it into a dotless letter and break the route on that machine only. The present literals are immune to this, so the composed version has to be as well, which means ToLowerInvariant. Only the operation name is lowered; the placeholders keep their mixed case, because the path names they pair with are written that way.

I am tempted to fold the two search shapes into one method with an optional UO, and I decide against it. Such a method would have to read a null identificativoUO as meaning no UO. A caller of a UO search who passes null by mistake would then quietly get a search over the whole AOO, whereas today the UO route is used regardless. Two separate methods keep that behaviour and make the choice visible at each call.

The GET shape also stays apart from the POST ones, because the lookups pass no body argument at all. Sending an explicit null through a common method would probably come to the same thing, but that rests on the default that Call declares, and there is no need to depend on it. The file lookup keeps passing null for its query, and the rettifica lookup passes its single pair.

The operation names stay string literals. Using nameof would look tidy, but now that the name determines the route, a rename of a C# method would silently move the request to a different endpoint. The server's naming should not follow a refactoring tool. The comment on the route builder says that the name must match the endpoint, so that whoever adds an operation knows it carries more weight than a label.

One drawback is that a search for a full lower-case route no longer lands on the method. I accept that, because the operation name stands beside each call and differs from the segment only in case, and the class summary already points to the README for the routes. Should the service ever expose an operation whose segment breaks the convention, that method can still call Call with its own literal.

For callers nothing moves. DatiFattureService pages through the lists with arguments such as i * partialCount and partialCount, and calls GetDatiFattureRicevuteFileWithHttpInfo directly in one place; all those signatures and return types remain. The nullable skip and take reach the query builder still typed as int?, so they box to an int or to null just as they do now. The header comment does need attention, because it says that each WithHttpInfo method passes the flat arrays to Call itself.

A test should pin down the eight composed routes against their full literal text, since that is the one thing a mistake here would break. Running the rettifica case under a Turkish current culture covers the lowering. For one list, it is worth checking the query order with distinct values for all five arguments, and for a UO search, that a null identificativoUO still selects the UO route. Whether Call offers a convenient seam for observing its arguments still has to be checked.

@@ -3,8 +3,10 @@
  * lists are POSTs with a RidCriteriRicercaDatiFattureRicevute body, the AOO and optionally the UO
  * in the path, and filter plus, for lists, skip, take, sortedBy and sortDirection as query pairs.
  * File and rettifica lookups are GETs keyed by identificativoTrasm with no body. Each plain method
- * returns only the Data of its WithHttpInfo twin, which passes Call flat arrays that alternate
- * each name with its value.
+ * returns only the Data of its WithHttpInfo twin. The twins go through three private methods, one
+ * per request shape (POST by AOO, POST by AOO and UO, GET by identificativoTrasm), which pass Call
+ * flat arrays that alternate each name with its value and derive the route from the operation name
+ * and the path array.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     internal class DatiFattureRicevuteApi : ApiBase, IDatiFattureRicevuteApi
     {
         /// <summary>
+        /// Start of every route of this class; BuildRoute appends the rest.
+        /// </summary>
+        private const string RoutePrefix = "datifatture/datifatturericevute/";
+
+        /// <summary>
         /// No state of its own; basePath goes to ApiBase unchanged.
         /// </summary>
         public DatiFattureRicevuteApi(string basePath) : base(basePath)
@@ -39,8 +46,8 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<int?> CountDatiFattureRicevuteWithHttpInfo(string identificativoAoo, RidCriteriRicercaDatiFattureRicevute criteri, string xAuthorization, string filter = null)
         {
-            return Call<int?>("CountDatiFattureRicevute", Method.POST, "datifatture/datifatturericevute/countdatifatturericevute/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter }, criteri);
+            return PostByAoo<int?>("CountDatiFattureRicevute", identificativoAoo, criteri, xAuthorization,
+                new object[] { "filter", filter });
         }
 
         /// <summary>
@@ -58,8 +65,8 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<int?> CountDatiFattureRicevuteUOWithHttpInfo(string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureRicevute criteri, string xAuthorization, string filter = null)
         {
-            return Call<int?>("CountDatiFattureRicevuteUO", Method.POST, "datifatture/datifatturericevute/countdatifatturericevuteuo/{identificativoAoo}/{identificativoUO}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter }, criteri);
+            return PostByAooUO<int?>("CountDatiFattureRicevuteUO", identificativoAoo, identificativoUO, criteri, xAuthorization,
+                new object[] { "filter", filter });
         }
 
         /// <summary>
@@ -76,8 +83,8 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RidDatiFattureRicevuteElencoResponse> GetDatiFattureRicevuteElencoWithHttpInfo(string identificativoAoo, RidCriteriRicercaDatiFattureRicevute criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            return Call<RidDatiFattureRicevuteElencoResponse>("GetDatiFattureRicevuteElenco", Method.POST, "datifatture/datifatturericevute/getdatifatturericevuteelenco/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+            return PostByAoo<RidDatiFattureRicevuteElencoResponse>("GetDatiFattureRicevuteElenco", identificativoAoo, criteri, xAuthorization,
+                BuildElencoQuery(filter, skip, take, sortedBy, sortDirection));
         }
 
         /// <summary>
@@ -94,8 +101,8 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RidDatiFattureRicevuteElencoResponse> GetDatiFattureRicevuteElencoUOWithHttpInfo(string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureRicevute criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            return Call<RidDatiFattureRicevuteElencoResponse>("GetDatiFattureRicevuteElencoUO", Method.POST, "datifatture/datifatturericevute/getdatifatturericevuteelencouo/{identificativoAoo}/{identificativoUO}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+            return PostByAooUO<RidDatiFattureRicevuteElencoResponse>("GetDatiFattureRicevuteElencoUO", identificativoAoo, identificativoUO, criteri, xAuthorization,
+                BuildElencoQuery(filter, skip, take, sortedBy, sortDirection));
         }
 
         /// <summary>
@@ -111,8 +118,7 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<System.IO.Stream> GetDatiFattureRicevuteFileWithHttpInfo(string identificativoTrasm, string xAuthorization)
         {
-            return Call<System.IO.Stream>("GetDatiFattureRicevuteFile", Method.GET, "datifatture/datifatturericevute/getdatifatturericevutefile/{identificativoTrasm}", xAuthorization,
-                new object[] { "identificativoTrasm", identificativoTrasm }, null);
+            return GetByTrasm<System.IO.Stream>("GetDatiFattureRicevuteFile", identificativoTrasm, xAuthorization, null);
         }
 
         /// <summary>
@@ -130,8 +136,8 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RidDatiFatturaRettificaInfo> GetDatiFattureRicevuteRettificaInfoWithHttpInfo(string identificativoTrasm, int? posizione, string xAuthorization)
         {
-            return Call<RidDatiFatturaRettificaInfo>("GetDatiFattureRicevuteRettificaInfo", Method.GET, "datifatture/datifatturericevute/getdatifatturericevuterettificainfo/{identificativoTrasm}", xAuthorization,
-                new object[] { "identificativoTrasm", identificativoTrasm }, new object[] { "posizione", posizione });
+            return GetByTrasm<RidDatiFatturaRettificaInfo>("GetDatiFattureRicevuteRettificaInfo", identificativoTrasm, xAuthorization,
+                new object[] { "posizione", posizione });
         }
 
         /// <summary>
@@ -149,8 +155,8 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RidProfiliDatiFattureRicevuteElencoResponse> GetProfiliDatiFattureRicevuteElencoWithHttpInfo(string identificativoAoo, RidCriteriRicercaDatiFattureRicevute criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            return Call<RidProfiliDatiFattureRicevuteElencoResponse>("GetProfiliDatiFattureRicevuteElenco", Method.POST, "datifatture/datifatturericevute/getprofilidatifatturericevuteelenco/{identificativoAoo}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+            return PostByAoo<RidProfiliDatiFattureRicevuteElencoResponse>("GetProfiliDatiFattureRicevuteElenco", identificativoAoo, criteri, xAuthorization,
+                BuildElencoQuery(filter, skip, take, sortedBy, sortDirection));
         }
 
         /// <summary>
@@ -167,8 +173,66 @@
         /// </summary>
         public Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<RidProfiliDatiFattureRicevuteElencoResponse> GetProfiliDatiFattureRicevuteElencoUOWithHttpInfo(string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureRicevute criteri, string xAuthorization, string filter = null, int? skip = null, int? take = null, string sortedBy = null, string sortDirection = null)
         {
-            return Call<RidProfiliDatiFattureRicevuteElencoResponse>("GetProfiliDatiFattureRicevuteElencoUO", Method.POST, "datifatture/datifatturericevute/getprofilidatifatturericevuteelencouo/{identificativoAoo}/{identificativoUO}", xAuthorization,
-                new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO }, new object[] { "filter", filter, "skip", skip, "take", take, "sortedBy", sortedBy, "sortDirection", sortDirection }, criteri);
+            return PostByAooUO<RidProfiliDatiFattureRicevuteElencoResponse>("GetProfiliDatiFattureRicevuteElencoUO", identificativoAoo, identificativoUO, criteri, xAuthorization,
+                BuildElencoQuery(filter, skip, take, sortedBy, sortDirection));
+        }
+
+        /// <summary>
+        /// Search over a whole AOO: a POST with one path segment and criteri as the body.
+        /// </summary>
+        private Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<T> PostByAoo<T>(string operation, string identificativoAoo, RidCriteriRicercaDatiFattureRicevute criteri, string xAuthorization, object[] query)
+        {
+            object[] path = new object[] { "identificativoAoo", identificativoAoo };
+            return Call<T>(operation, Method.POST, BuildRoute(operation, path), xAuthorization, path, query, criteri);
+        }
+
+        /// <summary>
+        /// Search within one UO. Kept apart from PostByAoo so that a null identificativoUO never
+        /// turns into a search over the whole AOO.
+        /// </summary>
+        private Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<T> PostByAooUO<T>(string operation, string identificativoAoo, string identificativoUO, RidCriteriRicercaDatiFattureRicevute criteri, string xAuthorization, object[] query)
+        {
+            object[] path = new object[] { "identificativoAoo", identificativoAoo, "identificativoUO", identificativoUO };
+            return Call<T>(operation, Method.POST, BuildRoute(operation, path), xAuthorization, path, query, criteri);
+        }
+
+        /// <summary>
+        /// Lookup of a single transmission: a GET without a body; query may be null.
+        /// </summary>
+        private Alreza.Websuite2.Connector.SwaggerClient.ApiResponse<T> GetByTrasm<T>(string operation, string identificativoTrasm, string xAuthorization, object[] query)
+        {
+            object[] path = new object[] { "identificativoTrasm", identificativoTrasm };
+            return Call<T>(operation, Method.GET, BuildRoute(operation, path), xAuthorization, path, query);
+        }
+
+        /// <summary>
+        /// The five query pairs shared by all the lists, in the order the lists send them.
+        /// </summary>
+        private static object[] BuildElencoQuery(string filter, int? skip, int? take, string sortedBy, string sortDirection)
+        {
+            return new object[]
+            {
+                "filter", filter,
+                "skip", skip,
+                "take", take,
+                "sortedBy", sortedBy,
+                "sortDirection", sortDirection
+            };
+        }
+
+        /// <summary>
+        /// Prefix, operation name in lower case, then one placeholder per name in path. The
+        /// operation name must therefore match the endpoint. The lowering is invariant because a
+        /// Turkish culture would change the capital I of RettificaInfo.
+        /// </summary>
+        private static string BuildRoute(string operation, object[] path)
+        {
+            string route = RoutePrefix + operation.ToLowerInvariant();
+            for (int i = 0; i < path.Length; i += 2)
+            {
+                route += "/{" + path[i] + "}";
+            }
+            return route;
         }
     }
 }
